Tapping the show-more row in the fan franchise rank list asks for the next page on every tap, even when the page from the previous tap is still on its way. A quick double tap can therefore ask for two pages when the player wanted one, and nothing on the row tells them the first tap was taken. One tap should lead to one page request, also if the row scrolls out of view and back, and the show-more text should look dimmed meanwhile. If no page arrives, the row must accept a tap again after about five seconds.

The click handler for buttonShowMore calls slideParent.LoadNextPage() directly. Nothing in the handler remembers that a request has already gone out, so every tap becomes a call. The row also looks the same before and after the tap, because its text is only set when SetData fills it. With a slow connection that invites exactly the second tap that causes the trouble.

Take taps at an unscaled time of 20.0, 20.2 and 20.4 seconds while the first page is still loading. Today that gives three calls to LoadNextPage. What the slide does with the extra calls still has to be checked; it probably either advances its page counter too far or fetches the same rows again. Even if it has some protection of its own, the row should not send requests the player did not mean, and it should show that it is busy.

The first decision is where to keep the mark. A boolean on the cell view is the obvious choice, but cells are reused: the show-more row can scroll away and come back in another view, or the same view can show a franchise in between. A mark on the view would then be lost or belong to the wrong row. The row's data object is the thing that really represents the pending request, so the mark goes on FanSectionGlobalRankCellData, and the view keeps a reference to the row it was last given in SetData.

The second decision is what the mark holds. A plain flag would block the button until someone clears it, and this class gets no word of a failed load. A lost request would then leave the list stuck at its current length. I store the time from which another request is allowed instead, nextPageRetryTime, set to five seconds after the tap. Its default of zero means that a fresh row is ready at once, since Time.unscaledTime is never below zero, so code that builds rows does not have to set anything.

With the same three taps, the first one finds 20.0 not below 0, sets the retry time to 25.0 and calls LoadNextPage. The taps at 20.2 and 20.4 are below 25.0 and return early, so one call goes out. If no page has arrived by then, a tap at 25.0 or later goes through again. I use unscaled time so that a changed or zero time scale cannot stretch the wait.

The controller creates a new FanSectionGlobalRankCellData for the show-more button, probably each time it builds the list. If so, the row under a newly loaded page starts with a zero retry time and can be tapped immediately, even if the previous tap was half a second ago. Should the same object ever be kept across pages, the worst outcome is that the next tap has to wait for the rest of the five seconds, which is another reason to prefer a limit in time over a flag.

The order inside RequestNextPage matters. The row is marked and its text refreshed before LoadNextPage is called. If the slide were to answer from data it already holds and refill the cells during that call, SetData would replace rowData, and marking afterwards would put the wait on the new row. Marking first always hits the row that was tapped.

Ignoring taps silently would make the button seem broken, so the text is drawn at half opacity while the wait lasts. I set this through the text's canvas renderer and leave the text colour alone, because 1 is the neutral value there and whatever colour the prefab uses stays intact. SetData refreshes it in the show-more branch, so a reused view never starts with the look of an earlier row. The wait can also run out while the row just sits on screen, with no call to SetData, so a small Update refreshes it too. Update does nothing for franchise rows or for a view that has no row yet.

Existing callers keep working as they are. SetData keeps its signature, and the new field on the data class is optional. The controller assigns slideParent after calling SetData; that is still fine, because slideParent is only read when a tap happens, and neither SetData nor Update touches it.

A test should pin down that two taps inside five seconds give one LoadNextPage call, that a tap after the limit gives a second one, and that binding the same data object to another view in between still blocks the tap. It should also check that a view given a new show-more row accepts a tap immediately and shows its text at full opacity.

@@ -41,13 +41,30 @@
 	/// </summary>
 	string franchiseIdString;
 
+	/// <summary>
+	/// How long one request keeps the show-more button from sending another. Afterwards the button
+	/// answers again, so a page that never arrives does not leave the list stuck.
+	/// </summary>
+	const float NEXT_PAGE_RETRY_SECONDS = 5f;
+
+	/// <summary>
+	/// Opacity of the show-more text while its page is awaited.
+	/// </summary>
+	const float WAITING_TEXT_ALPHA = 0.5f;
+
+	/// <summary>
+	/// The row last given to SetData. The wait for a page is kept there and not in this cell,
+	/// because cells are reused for other rows.
+	/// </summary>
+	FanSectionGlobalRankCellData rowData;
+
 	public TextMeshProUGUI showMoreText;
 
 	void Awake()
 	{
 		this.buttonShowMore.ButtonClick = delegate()
 		{
-			slideParent.LoadNextPage();
+			RequestNextPage();
 		};
 
 		buttonPlayerCell.ButtonClick = delegate()
@@ -56,8 +73,42 @@
         };
 	}
 
+	void Update()
+	{
+		// The wait can run out while the row stays on screen, without another SetData.
+		if (rowData != null && rowData.isShowMoreButton)
+		{
+			RefreshShowMoreText();
+		}
+	}
+
+	bool IsWaitingForNextPage()
+	{
+		return Time.unscaledTime < rowData.nextPageRetryTime;
+	}
+
+	void RequestNextPage()
+	{
+		if (IsWaitingForNextPage())
+		{
+			return;
+		}
+
+		// Marked before the call, since loading may hand this cell a new row.
+		rowData.nextPageRetryTime = Time.unscaledTime + NEXT_PAGE_RETRY_SECONDS;
+		RefreshShowMoreText();
+
+		slideParent.LoadNextPage();
+	}
+
+	void RefreshShowMoreText()
+	{
+		showMoreText.canvasRenderer.SetAlpha(IsWaitingForNextPage() ? WAITING_TEXT_ALPHA : 1f);
+	}
+
 	public void SetData(FanSectionGlobalRankCellData data)
 	{
+		this.rowData = data;
         this.shirtTextureRequester.SetTexture(data.clubKit, true);
 		this.franchiseIdString = ("" + data.franchiseID);
 
@@ -66,6 +117,7 @@
 			showMore.SetActive(true);
 			playerCell.SetActive(false);
 			showMoreText.text = "<sprite=0>" + I2.Loc.ScriptLocalization.Get("Misc/Buttons/Show More");
+			RefreshShowMoreText();
 		}
 		else
 		{
@@ -130,4 +182,10 @@
 
 	public bool isNoDataLabel;
 	public bool isShowMoreButton;
+
+	/// <summary>
+	/// Unscaled time from which a show-more row may ask for its page again. Set by the cell view
+	/// on tap; the default 0 means the row is ready.
+	/// </summary>
+	public float nextPageRetryTime;
 }
